In the test `Reports` class, `NextCalibration` and `NextMeasurement` each spell out the same locked take-the-oldest steps on one crowded line. Keep that logic in one place so the two cannot drift apart, with results, order and failures unchanged for the tests.

Both `NextCalibration` and `NextMeasurement` finish with the same sequence: lock the list, read index 0, remove index 0, return the item. Each squeezes four statements onto one line, and only the list and the local's name differ. The lock has to cover both the read and the removal, and that rule is currently written twice. Someone changing how one kind of report is taken could easily miss the other.

I want one private generic method, `TakeOldest`, that receives the list, locks that same object and does the read and removal inside the lock. The lists hold different types, `string` and `IMeasurement`, so a type parameter covers both without a cast. It needs no instance state, so it can be static. Switching the fields to `Queue<T>` would also shorten the code, but dequeuing from an empty queue throws a different exception from indexing an empty list, and I want failures to look as they do now. I also leave the error check in `NextMeasurement` where it is, ahead of the take, because it belongs to measurements only.

With `_calibrations` holding "success White" then "success Black", the present line returns "success White" and leaves "success Black" at the front; the new call does exactly the same. The awkward case is an empty list: the calibration wait returns on any report, so a measurement arriving first can release it while `_calibrations` has nothing in it. Indexing position 0 then throws `ArgumentOutOfRangeException`, and it still does when the indexing sits in the shared method. I don't soften that, since a report of the wrong kind should fail the test loudly.

The public signatures stay put, so callers need no change. The driver manager tests already take "success White" and then two measurements in sequence, which exercises both list types and the oldest-first order. I see no need for a separate test of the helper.

@@ -178,7 +178,7 @@
             // The semaphore is shared by all report kinds, so this wait returns on any report. The
             // oldest calibration string is then removed and returned.
             Assert.True(_signal.Wait(30000), "no calibration report");
-            lock (_calibrations) { var c = _calibrations[0]; _calibrations.RemoveAt(0); return c; }
+            return TakeOldest(_calibrations);
         }
 
         public IMeasurement NextMeasurement()
@@ -187,7 +187,21 @@
             // Any measurement error that has arrived fails the test with the first error's text
             // before a measurement is taken.
             lock (_errors) Assert.True(_errors.Count == 0, _errors.Count == 0 ? "" : _errors[0].ToString());
-            lock (_measurements) { var m = _measurements[0]; _measurements.RemoveAt(0); return m; }
+            return TakeOldest(_measurements);
+        }
+
+        /// <summary>
+        /// Removes and returns the first item of the list. The read and the removal share one lock
+        /// on the list, and an empty list throws.
+        /// </summary>
+        private static T TakeOldest<T>(List<T> list)
+        {
+            lock (list)
+            {
+                T item = list[0];
+                list.RemoveAt(0);
+                return item;
+            }
         }
     }
 }
